The daily sale report gives only the cash received and paid within the chosen dates, so nobody can tell from it how much cash should be in the till. Let callers optionally also get the cash balance carried in from before the start date, limited to the same offices. Callers who don't ask for it must get the same result as today.

DailySaleReport fills a single row with two totals for the cash account: CashRecieved from its debits and CashPaid from its credits, both over an inclusive date range. Those are movements only. Suppose the ledger holds 500 of cash debits and 120 of cash credits before the start date, then 300 and 50 inside the range. The row today reads 300 and 50, and the 380 carried in appears nowhere, so a reader cannot arrive at the 630 that ought to be on hand.

I add an optional trailing parameter, _IncludeOpeningCash, defaulting to false, and a third query that runs only when it is true. An unconditional column would be simpler, but it would widen the table for any consumer that binds or exports all its columns, and it would make everyone pay for a sum over the whole earlier ledger. Calls that pass the existing arguments still compile and still get two columns. With the flag set, the example gives 300, 50 and an OpeningCash of 380.

The boundary matters most. Because the range includes its start, the opening balance has to use a strict less-than on _FromDate; an entry stamped exactly at the start then counts as movement and never twice. I sum debits and credits separately and subtract, each with its own null wrapper, instead of summing a per-row difference: a row with a null on one side would otherwise drop out entirely. No earlier entries gives 0, and more paid than received gives a negative figure, which I leave as it is. The office filter has to apply here too, otherwise the balance would mix in other branches.

The new query goes last because the shared row is attached by the CashRecieved loop, so by then it only needs a column and a value. The comments that speak of two totals and both queries need to follow. A test should pin down the default two-column result, the 380 case, an entry exactly at _FromDate, and a context restricted to one office.

@@ -304,13 +304,15 @@
         public enReturnCode DailySaleReport(CRequestContext _RequestContext,
          DateTime _FromDate,
          DateTime _ToDate,
-         ref DataTable _DataTable)
+         ref DataTable _DataTable,
+         bool _IncludeOpeningCash = false)
         {
             // Produces one row with two cash-account totals over the inclusive range: CashRecieved
             // from its debits and CashPaid from its credits, each 0 when there are no entries.
+            // _IncludeOpeningCash adds OpeningCash, the account's balance before _FromDate.
             enReturnCode _ReturnCode = enReturnCode.Success;
-            // Shared by both queries; the CashRecieved loop attaches it and the CashPaid loop only
-            // fills a field.
+            // Shared by all queries; the CashRecieved loop attaches it and the later loops only
+            // fill a field.
             DataRow _DataRow = _DataTable.NewRow();
             using (CDbClient _Db = new CDbClient(PrimaryDbSettings))
             {
@@ -354,6 +356,26 @@
                             {
                                 _DataTable.Columns.Add("CashPaid");
                                 _DataRow["CashPaid"] = _BDataRow["CashPaid"];
+                            }
+                        }
+                        if (_IncludeOpeningCash)
+                        {
+                            using (CCmdBldr _CmdBldr = new CCmdBldr(255))
+                            {
+                                // Strictly before _FromDate, because an entry stamped exactly at
+                                // _FromDate is already counted in the range totals above.
+                                _CmdBldr.AppendFormat("SELECT #$@ISNULL@$#(SUM({0} * 1.000000),0)-#$@ISNULL@$#(SUM({1} * 1.000000),0) AS 'OpeningCash'", CDbStructure.LedgerGeneral.Debit, CDbStructure.LedgerGeneral.Credit);
+                                _CmdBldr.AppendFormat(" FROM {0}", CDbStructure.LedgerGeneral.TableName);
+                                _CmdBldr.AppendFormat(" WHERE {0}='{1}' AND {2} < '{3}'", CDbStructure.LedgerGeneral.AccountIdFK, POSConstants.ACCOUNT_Cash.AccountIdPK, CDbStructure.LedgerGeneral.CreatedDate, _FromDate);
+                                if (_RequestContext != null && _RequestContext.Offices.Count > 0)
+                                {
+                                    _CmdBldr.AppendFormat(" AND {0}.{1} IN ({2})", CDbStructure.LedgerGeneral.TableName, CDbStructure.LedgerGeneral.OfficeIdFK, String.Join(",", _RequestContext.Offices));
+                                }
+                                foreach (DataRow _BDataRow in _InnerDb.Query(_CmdBldr.Text).Rows)
+                                {
+                                    _DataTable.Columns.Add("OpeningCash");
+                                    _DataRow["OpeningCash"] = _BDataRow["OpeningCash"];
+                                }
                             }
                         }
                     }
